The in-game strip always draws its image at full size, and the strip's width and height grow with it. A large logo therefore produces a strip that covers much of the game, and callers can only prevent this by resizing the picture themselves. Let a caller state the tallest the image may be, in pixels. A taller image should shrink in proportion and the strip should shrink with it, while a smaller image is never enlarged. Existing calls must give the same output as today. As with new image or text, a new limit takes effect only after the cached file is reset.

The strip's dimensions come straight from the image. CreateGameInnerImageFile starts at cx = 60 and cy = 8, then adds img.Width and img.Height without any bound. The drawing step uses the same raw numbers: it centres on img.Height, calls DrawImageUnscaled, and moves left on by img.Width plus 10 before the text. Nothing between the public method and the final bitmap lets a caller say that the picture is too big, so the strip is as large as whatever artwork it is given.

Take a 512x256 logo with text that measures 100x20. Today cx becomes 60 + 512 + 10 + 100 = 682 and cy becomes 264, with the text box starting at x = 552. That is a big panel for one short label. With a limit of 64, the logo should be drawn at 128x64, which gives cx = 298 and cy = 72. The image then sits at (30, 4) and the text box starts at x = 168, still 130 wide. The margins and the gap do not change; only the picture's contribution does.

I limit the height rather than the width or a general scale factor. This is a horizontal strip, and the image height is what pushes cy up, while the text has its own rule for raising it. A height in pixels also means the same thing for any artwork, whereas a factor would require the caller to know the source dimensions first. The width follows from the aspect ratio, so one number is enough. Shrinking the finished strip instead would shrink the text too, which nobody wants, so the scaling has to happen before cx and cy are settled.

The computed size belongs in one place, because measuring and drawing have to agree. A small helper returns the image's own Size when the limit is zero or negative, or when the image already fits. Otherwise it returns the limit as the height and a rounded proportional width. I keep the result in a local that serves the strip dimensions, the vertical centring and the text offset. If any of those went on reading img.Width or img.Height, the text would be pushed out of the strip or the picture would sit off centre.

For callers, I add a three-argument overload and let the two-argument method pass 0, meaning no limit. An optional parameter would also suit ordinary calls, but it changes the existing method's signature, which matters to anything already compiled against it or using it as a delegate. The overload avoids that question. The error handling stays in the longer method, so both forms still log and return an empty string on an exception.

Unlimited output has to stay identical, so I keep DrawImageUnscaled whenever the computed size equals the image's own. That call takes the image's stored resolution into account, and replacing it everywhere with a draw into a fixed rectangle could alter pictures whose resolution differs from the bitmap's. Only a shrunken image goes through DrawImage with an explicit rectangle. There I set HighQualityBicubic, since the default interpolation looks rough when a logo is reduced several times over.

The cache needs a decision. While the cached file exists, img and text are already ignored, and the comment there says ResetGameInnerImageFilePath must come first for new content. I let the limit follow the same rule instead of making it the one argument that triggers a new render; a mixed rule would be harder to remember. The comment has to mention the limit, otherwise someone will change the number and wonder why the strip looks the same.

A test should read the saved bitmap's size, resetting the cache between cases. With no text, the 512x256 image at limit 64 gives 188x72, while the two-argument call gives 572x264. A 32x32 image at limit 64 must stay at 92x40, which proves nothing is enlarged, and a limit of 0 or below must match the two-argument result. A 3x900 image at limit 64 rounds to zero width, so the helper holds it at one pixel and the strip is 61 wide.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using log4net;
 
@@ -35,14 +36,23 @@
 
         public static string CreateGameInnerImageFileDefault(System.Drawing.Image img,string text)
         {
+            return CreateGameInnerImageFileDefault(img, text, 0);
+        }
+
+        /// <summary>
+        /// An image taller than maxImageHeight pixels is shrunk in proportion, and the strip with
+        /// it. Zero or less means no limit.
+        /// </summary>
+        public static string CreateGameInnerImageFileDefault(System.Drawing.Image img, string text, int maxImageHeight)
+        {
             try
             {
-                // While the cached file exists, the img and text arguments are ignored, so new
-                // content needs ResetGameInnerImageFilePath first. On the first call no file
+                // While the cached file exists, all arguments are ignored, so new content or a new
+                // height limit needs ResetGameInnerImageFilePath first. On the first call no file
                 // exists yet, so the image is rendered.
                 if (!File.Exists(gameInnerImageFilePath))
                 {
-                    gameInnerImageFilePath = CreateGameInnerImageFile(img,text);
+                    gameInnerImageFilePath = CreateGameInnerImageFile(img, text, maxImageHeight);
                 }
 
                 return gameInnerImageFilePath;
@@ -56,18 +66,33 @@
             return "";
         }
 
-        private static string CreateGameInnerImageFile(Image img, string text)
+        /// <summary>
+        /// Size at which the image is drawn. Images within the limit keep their own size.
+        /// </summary>
+        private static Size GetImageSize(Image img, int maxImageHeight)
+        {
+            if (maxImageHeight <= 0 || img.Height <= maxImageHeight)
+                return img.Size;
+
+            // At least 1 px wide, so a very narrow image does not vanish.
+            int width = Math.Max(1, (int)Math.Round((double)img.Width * maxImageHeight / img.Height));
+            return new Size(width, maxImageHeight);
+        }
+
+        private static string CreateGameInnerImageFile(Image img, string text, int maxImageHeight)
         {
             string filePath = System.IO.Path.GetTempFileName() + ".bmp";
             // The base size gives 30 px side margins and 4 px top and bottom. With a 32x32 image
             // and text measuring 100x20, cx = 60+32+10+100 = 202 and cy = max(8+32, 20+8) = 40.
             int cx = 60;
             int cy = 8;
+            Size imageSize = Size.Empty;
 
             if (img != null)
             {
-                cx += img.Width;
-                cy += img.Height;
+                imageSize = GetImageSize(img, maxImageHeight);
+                cx += imageSize.Width;
+                cy += imageSize.Height;
             }
 
             Font font = null;
@@ -107,8 +132,17 @@
                     {
                         // Centres the image vertically. In the example above it lands at (30, 4),
                         // and the text box then starts at x = 72 with width 130.
-                        g.DrawImageUnscaled(img, left, (cy - img.Height) / 2);
-                        left += img.Width;
+                        int top = (cy - imageSize.Height) / 2;
+                        if (imageSize == img.Size)
+                        {
+                            g.DrawImageUnscaled(img, left, top);
+                        }
+                        else
+                        {
+                            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                            g.DrawImage(img, new Rectangle(left, top, imageSize.Width, imageSize.Height));
+                        }
+                        left += imageSize.Width;
                         left += 10;
                     }
 
